A client that connects to the network log server sees only what is logged from that moment on. Anything logged while nobody is connected is thrown away, so startup messages and the lines leading up to a problem are usually gone by the time someone attaches.

Let whoever creates the server ask for a fixed number of recent messages to be kept and sent, oldest first and in the usual format, to each client as it connects, with no gaps or repeats before live messages. Reject a negative number. Servers created as today keep nothing. A stopped server should hold no messages and no longer follow the log service.

Both log handlers do the same thing today. They take lockObject, check socketList.Any(), and only if somebody is connected do they build the text and enqueue it in every connection's Buffer. If the list is empty, the event leaves no trace. That is cheap, and the comment above the debug handler states it as intended, but it makes the server weakest exactly when it is needed: people usually attach a log viewer after something has gone wrong.

The accepting side has the matching gap. A new NetworkLogReceiverThread is added to socketList under the lock and nothing else is given to it. Its first line is whatever happens to be logged next. On a quiet system the viewer can stay blank for a long time even though plenty was logged shortly before.

The fix is a bounded queue of already formatted strings, owned by the server. Storing strings rather than LogEventArgs matters for two reasons. The text is fixed at the moment of logging, so a later change to whatever the event carries cannot alter it. The formatting also happens once, however many clients later receive that line.

It has to be opt-in. Keeping messages costs memory and means formatting every event even with nobody connected, which the present code deliberately avoids. It also changes what a client receives first. So a count of zero has to mean exactly today's behaviour, including dropping an event unformatted when there are no clients, and that is what the existing way of constructing the server should give.

For the constructor I prefer a second overload to a third optional parameter on the existing one. The current signature, with its default port, stays intact for already compiled callers and for source callers alike, and simply forwards with zero. Somebody who wants history passes the port explicitly, and DefaultPort is public for that purpose; NetworkLogClient already uses it as its own default port.

A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException. The check belongs at the very top of the constructor, before anything is assigned or opened, because the constructor also starts listening. Failing later would leave a port occupied by an object the caller never received. I do not set an upper limit, and I do not preallocate the queue to the requested size, so a generous number costs nothing until messages actually arrive.

The two handlers differ only in their prefix, [DEBUG] or [LOG]. Adding the history step to both would double a block that is already duplicated, and the order of remembering and sending would then have to be kept right twice. I would rather have each handler pass its prefix to one shared method that decides whether to drop, formats, remembers and distributes. The resulting text is the same: prefix, category, level and message separated by single spaces.

The delicate part is the handover from history to live messages. If the replay happened outside the lock, a message logged between the replay and the Add would reach neither path. If the client joined the list first and the replay followed outside the lock, a message could arrive ahead of older ones or twice. Doing the replay and the Add inside one lockObject section, the same lock the publishing method holds, rules out both: every message is either in the history before the client joins or is sent live afterwards. The receiver thread is already running at that point, so it may begin sending while the replay is still being queued. That is harmless, because the lines go in oldest first.

Take a count of 2 and three ordinary events, logged with nobody connected, whose texts come out as [LOG] Core Info one, [LOG] Core Info two and [LOG] Core Info three. Under the present lines all three are discarded and a client that connects next starts with nothing. Under the new lines the third event finds the queue full, the oldest entry leaves, and the client is queued two and then three, followed by whatever is logged next. A second client connecting straight after gets the same two lines, because replaying only reads the queue and does not drain it.

With the count left at zero, the same three events meet an empty client list and return before any string is built, just as now. If one client is connected and a debug event with category Net, level Warn and text slow arrives, it gets [DEBUG] Net Warn slow under both the old and the new lines, and nothing is retained afterwards.

Debug and ordinary messages share one queue. Separate queues would stop chatty debug output from pushing out the more important lines, but the replay would then need to merge them back into order, and the strings carry no timestamp to merge by. A single queue keeps the true sequence. For the same reason replayed lines look exactly like live ones. Marking them would introduce a new line format that existing readers may not expect.

Stop needs attention because of this feature. It does not detach from the log service today, which matters little while events with no clients are dropped. With a history, a stopped server would go on formatting and storing messages for as long as the log service lives. So Stop unsubscribes both handlers and then empties the queue under the lock. Messages logged after that detachment no longer reach clients that are about to be closed, which seems right for a server on its way down. An event already being delivered when Stop runs could still leave a line behind, but it is bounded and no later events follow it, so I do not think it deserves a separate flag.

The detachment stays outside the lock on purpose. How ILogService implements its event accessors is its own business; if it takes a lock of its own while raising events, removing a handler while holding lockObject could deadlock against a thread that is waiting to publish. Inside the lock only the queue and the client list are touched. The lock now also covers the history, so the comment on lockObject has to say so, as does the opening description of the class.

Tests should pin down the boundaries. With a count of 2, a client connecting after one message gets that one, and after three gets the last two in order. With the two-argument construction, a late client gets nothing from before it connected. A mix of debug and ordinary events replays in logging order with the right prefixes. A count of -1 throws and leaves the port free. A test that logs continuously from another thread while a client connects, with numbered messages, should see consecutive numbers with no hole and no repeat. Finally, after Stop, a fake log service should have no handlers left on either event.

@@ -2,8 +2,10 @@
  * Streams log messages to TCP clients. The constructor starts listening on every IPv4 interface,
  * and a 100 ms timer accepts waiting connections, wrapping each in a NetworkLogReceiverThread.
  * Every log or debug event from the ILogService is formatted and queued in each connected client's
- * buffer, and each client's own thread sends it. The client list is touched from the timer thread,
- * the log-event threads and each client's close callback, so every access takes lockObject.
+ * buffer, and each client's own thread sends it. On request the server also keeps the most recent
+ * messages and queues them for each client as it connects. The client list and the history are
+ * touched from the timer thread, the log-event threads and each client's close callback, so every
+ * access takes lockObject.
  */
 using Ralvenia.Common.Core.Logging;
 using System;
@@ -22,9 +24,17 @@
         private readonly ILogService logService;
         private readonly List<NetworkLogReceiverThread> socketList;
         /// <summary>
-        /// Guards socketList; hold it whenever the list is read, enumerated or changed.
+        /// Guards socketList and history; hold it whenever either is read, enumerated or changed.
         /// </summary>
         private readonly object lockObject;
+        /// <summary>
+        /// How many messages history may hold; 0 means that none are kept.
+        /// </summary>
+        private readonly int historySize;
+        /// <summary>
+        /// The most recent formatted messages, oldest first.
+        /// </summary>
+        private readonly Queue<string> history;
         private readonly System.Timers.Timer listenTimer;
         private readonly TcpListener listener;
 
@@ -40,8 +50,25 @@
         }
 
         public NetworkLogServer(ILogService logService, int port = DefaultPort)
-        {
+            : this(logService, port, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the last historySize messages and sends them to each client as it connects;
+        /// with 0 a client only gets messages logged while it is connected.
+        /// </summary>
+        public NetworkLogServer(ILogService logService, int port, int historySize)
+        {
+            // Checked first, so that a bad value does not leave the port open.
+            if (historySize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historySize));
+            }
+
             this.port = port;
+            this.historySize = historySize;
+            history = new Queue<string>();
             this.logService = logService;
             lockObject = new object();
             socketList = new List<NetworkLogReceiverThread>();
@@ -58,44 +85,61 @@
         }
 
         /// <summary>
-        /// Clients only get messages logged while they are connected; with no clients the event is
-        /// dropped without formatting, e.g. "[DEBUG] Category Level text".
-        /// </summary>
+        /// Formats the event, e.g. "[DEBUG] Category Level text", keeps it in the history and queues
+        /// it for every connected client. With no history and no clients the event is dropped
+        /// without formatting.
+        /// </summary>
+        private void Publish(string prefix, LogEventArgs e)
+        {
+            lock (lockObject)
+            {
+                if (historySize == 0 && !socketList.Any())
+                {
+                    return;
+                }
+
+                var message = $"{prefix} {e.Category} {e.Level} {e.Message}";
+                Remember(message);
+
+                foreach (var connection in socketList)
+                {
+                    connection.Buffer.Enqueue(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with lockObject held. The oldest message makes room once the history is full.
+        /// </summary>
+        private void Remember(string message)
+        {
+            if (historySize == 0)
+            {
+                return;
+            }
+
+            if (history.Count == historySize)
+            {
+                history.Dequeue();
+            }
+
+            history.Enqueue(message);
+        }
+
         private void LogService_DebugMessageLogged(object sender, LogEventArgs e)
         {
-            lock (lockObject)
-            {
-                if (socketList.Any())
-                {
-                    var message = $"[DEBUG] {e.Category} {e.Level} {e.Message}";
-
-                    foreach (var connection in socketList)
-                    {
-                        connection.Buffer.Enqueue(message);
-                    }
-                }
-            }
+            Publish("[DEBUG]", e);
         }
 
         private void LogService_MessageLogged(object sender, LogEventArgs e)
         {
-            lock (lockObject)
-            {
-                if (socketList.Any())
-                {
-                    var message = $"[LOG] {e.Category} {e.Level} {e.Message}";
-
-                    foreach (var connection in socketList)
-                    {
-                        connection.Buffer.Enqueue(message);
-                    }
-                }
-            }
+            Publish("[LOG]", e);
         }
 
         /// <summary>
         /// Checking Pending first keeps AcceptSocket from blocking the timer thread. The timer is
         /// paused while a connection is accepted, so at most one connection is taken per tick.
+        /// A new client is given the history before any live message.
         /// </summary>
         private void AcceptClients(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -107,6 +151,13 @@
                 newSocket.OnClosed = this.OnSocketClosed;
                 lock (lockObject)
                 {
+                    // Replaying and joining under one lock means that no message is missed or
+                    // sent twice in between.
+                    foreach (var message in history)
+                    {
+                        newSocket.Buffer.Enqueue(message);
+                    }
+
                     socketList.Add(newSocket);
                 }
                 listenTimer.Enabled = true;
@@ -135,11 +186,17 @@
             catch
             {
             }
+
+            // Otherwise a stopped server would go on filling its history.
+            logService.MessageLogged -= LogService_MessageLogged;
+            logService.DebugMessageLogged -= LogService_DebugMessageLogged;
 
             // sock.Stop makes each client thread call OnSocketClosed, which blocks on this lock
             // until the loop finishes, so the list is not changed during enumeration.
             lock (lockObject)
             {
+                history.Clear();
+
                 foreach (var sock in socketList)
                 {
                     sock.Stop();
